In GetSchedule, attaching parameters to schedules does the same matching twice. Every parameter row is checked against the whole schedule list, then checked again for the schedule being filled, and it is converted through an intermediate shape on the way. The organization match also rebuilds the same id text for each comparison. Simplify this so each rule appears once, without changing which schedule or parameters are returned.

GetSchedule builds parametersTable as a deferred query. It projects every row of Tables[1] into an anonymous type and keeps the row only if some entry in schedulesTable has the same ScheduleId. The loop then filters that query by the current schedule's ScheduleId and projects again into ScheduleTaskParameterInfo. Because the query is deferred, all of this runs again for each schedule. The first filter contributes nothing to the result: the loop only asks for ids taken from schedulesTable, so any row that equals the current id would have passed the Any check anyway.

Take schedulesTable with ids 5 and 9, and parameter rows whose ids are 5, 5, 9 and 7. For each schedule, the Any check costs 1, 1, 2 and 2 id comparisons, and the three surviving rows are then compared once more. That is 9 comparisons per schedule and 18 in total. With a single filter on the row's ScheduleID there are 4 per schedule and 8 in total. Both forms give schedule 5 its two parameters and schedule 9 its one, in row order, and the row with id 7 goes nowhere.

I filter the rows directly inside the loop and convert only the matches, which makes both the anonymous type and the Any check unnecessary. A ToLookup keyed by ScheduleID would need just one pass, but it would read every row even when schedulesTable is empty. A DBNull ScheduleID would then throw in a case where today the loop never starts and the method returns null. The direct filter keeps that case as it is and is also the shorter code. I still take Tables[1] before the loop, so a result without a second table fails as it does now, even with no schedules.

One small difference remains: ParameterId and ParameterValue are now read only for matching rows. A DBNull in either becomes null through Field<string> both before and after, so this matters only if one of those columns were missing or not text, and then only when no row matches. A schedule with no parameter rows still gets an empty array, which the Any call in the organization match relies on. The comment about the deferred query becomes false, so it has to be rewritten.

The organization match calls orgItemId.ToString inside the innermost lambda, although the value never changes during the search. I compute it once, still with the invariant culture, so orgItemId 42 still matches only "42" and the first matching schedule still wins. Tests should pin down a row belonging to a filtered-out schedule, a schedule without parameters, two schedules that both match the organization, and an empty schedule list that returns null. The controllers that call GetSchedule need no change, since its signature and result stay the same.

@@ -77,32 +77,26 @@
                 .Where(s => s.ScheduleTypeId.ToLower() != "onetime")
                 .ToList();
 
-            // This is a deferred query, so the loop below re-runs it over Tables[1] for each
-            // schedule, keeping only rows of schedules that passed the filters.
-            var parametersTable = schedulesResult.Tables[1]
-                .AsEnumerable()
-                .Select(r => new
-                {
-                    ScheduleId = r.Field<int>("ScheduleID"),
-                    ParameterId = r.Field<string>("ParameterId"),
-                    ParameterValue = r.Field<string>("ParameterValue")
-                })
-                .Where(p => schedulesTable.Any(s => s.ScheduleId == p.ScheduleId));
+            // Each schedule takes its own rows from Tables[1]; a schedule without parameter rows
+            // gets an empty array.
+            var parameterRows = schedulesResult.Tables[1].AsEnumerable();
 
             foreach (var schedule in schedulesTable)
-                schedule.Parameters = parametersTable.Where(p => p.ScheduleId == schedule.ScheduleId)
-                    .Select(p => new ScheduleTaskParameterInfo
+                schedule.Parameters = parameterRows
+                    .Where(r => r.Field<int>("ScheduleID") == schedule.ScheduleId)
+                    .Select(r => new ScheduleTaskParameterInfo
                     {
-                        ParameterId = p.ParameterId,
-                        ParameterValue = p.ParameterValue
+                        ParameterId = r.Field<string>("ParameterId"),
+                        ParameterValue = r.Field<string>("ParameterValue")
                     }).ToArray();
 
             // The organization id is compared as invariant-culture text, e.g. orgItemId 42 must
             // equal "42"; the first match wins, and with no match null is returned without
             // fetching notification groups.
+            var orgItemIdText = orgItemId.ToString(CultureInfo.InvariantCulture);
             var scheduleInfo = schedulesTable.FirstOrDefault(s =>
                 s.Parameters.Any(p => p.ParameterId == organizationIdParameter &&
-                                      p.ParameterValue == orgItemId.ToString(CultureInfo.InvariantCulture)));
+                                      p.ParameterValue == orgItemIdText));
             if (scheduleInfo != null)
             {
                 var result  = await Proxies.Scheduler.GetScheduleNotificationGroupsAsync(scheduleInfo.ScheduleId);
